The data type for product statistics only carries numbers. Nothing in the contracts says how a new value is taken into it. Nothing says how two sets of statistics combine either, for example figures read for two different groups. A client that wants a total across groups has to work out the weighted average by hand, and the easy mistake of averaging the two averages gives a wrong result. The contracts should define this arithmetic once, next to the type, so that clients and the service agree on it. This must not change anything that travels over the pipe.

Today `MinMaxAvgNou` is four public fields: `Min`, `Max`, `Avg` and the whole-number count `Nou`. The interface has `UpdateProductMinMaxAvgValue` to feed one value in and `GetProductMinMaxAvgValue` to read the result back. The rule linking the two exists only inside whatever implements the service. The stub service probably seeds a fresh entry with `Min` and `Max` set to the value and a count of zero, then weights the old average by the old count. None of that is stated where clients can see it. The contract file is the only thing shared by both sides, so it is the natural home for that rule.

The gap matters most when combining. The service keeps each group's values apart, so a client that wants figures over two groups has to call `GetProductMinMaxAvgValue` twice and merge the results itself. Take group A with Min 2, Max 6, Avg 4, Nou 2, and group B with Min 1, Max 3, Avg 2, Nou 2. The true combined average is (4·2 + 2·2)/4 = 3, which happens to match the plain mean of the averages because the counts are equal. With Nou 3 for A (say Avg 6 after a 10 was taken in), the correct average is (6·3 + 2·2)/5 = 4.4, while the naive mean of averages gives 4. Nothing in the present type warns against that mistake, and nothing offers the right answer.

I want to add behaviour to `MinMaxAvgNou` itself. I will not add operations to `ISutService`. The service stub implements that interface directly, so every new operation would leave the stub failing to compile, and it would also widen the wire protocol. Methods on a `[Serializable]` class, by contrast, add nothing to what the BinaryFormatter writes: only fields are serialized. Existing service and client builds keep exchanging exactly the same bytes. Adding fields, such as a sum or a variance, is ruled out for the same reason.

The shape is three public members. A static `Of(double)` returns the statistics of a single value, with Min, Max and Avg equal to it and Nou 1. `Include(double)` returns the statistics after one more value. `Merge(MinMaxAvgNou)` returns the combined statistics of two instances. `Include` is simply `Merge(Of(value))`, so the rule exists once. All three return new instances and leave their inputs alone. This suits a type that callers read and print as a value, and it avoids surprising anyone who keeps a reference to what `GetProductMinMaxAvgValue` handed back. A small private helper copies an instance for the cases where one side is empty.

I could make `Include` mutate in place, since that would mirror how a service might update a stored entry. But a mutating method on a type that is also handed out through an out parameter invites aliasing bugs, and the stub already builds a new instance on each update anyway. I am also keeping the implicit parameterless constructor untouched: the stub creates instances with an object initializer, and a constructor with parameters would remove that.

The edge cases centre on the count. A count of zero or less means no value has been taken in, and the double fields then carry no meaning; the stub's seed instance has Min and Max set but Nou 0. So `Merge` treats a side with `Nou <= 0` as empty and returns a copy of the other side. It does not fold in its meaningless Min, Max or Avg. A null `other` counts as empty too, which fits the pattern where a failed `GetProductMinMaxAvgValue` leaves the out value null. If both sides are empty, the first branch returns a copy of `this`, still empty. The sum of two counts could exceed `int`. I compute it with `checked` so that an overflow throws instead of silently wrapping into a negative count that would corrupt the weighted average. The division is by that total, which is at least 2 when both sides are non-empty, so there is no division by zero.

Worked through the new code: `new MinMaxAvgNou { Min = 2, Max = 6, Avg = 4, Nou = 2 }.Include(10)` merges with Of(10). It gives Min 2, Max 10, Avg (4·2 + 10·1)/3 = 6, Nou 3. Merging that with the B figures above gives Min 1, Max 10, Avg (6·3 + 2·2)/5 = 4.4, Nou 5. Calling `Include(7)` on the stub-style seed with Nou 0 returns Min 7, Max 7, Avg 7, Nou 1, the same result the stub's own update produces for a first value.

Several comments have to follow. The file header explains why the two types are Serializable. It should now also say that `MinMaxAvgNou` carries the arithmetic and that this adds nothing to the formatter's output. The class summary should say that the methods return new instances. The `Nou` comment should state what a zero count means, because `Merge` relies on it. On the interface, `UpdateProductMinMaxAvgValue` gains a summary stating the rule in words and pointing at `Include`. `GetProductMinMaxAvgValue` gains one pointing at `Merge` for combining groups. These are doc comments only, so the interface members stay exactly as implementers and the client brick use them.

A test should pin down several things. `Of` gives count 1 with all three doubles equal to the value. `Include` on an empty instance ignores its stale Min and Max. `Merge` weights by count, as in the 4.4 example, and does not average the averages. Merging with null or with an empty side returns equal but distinct objects, and the inputs are never modified. Merging two counts near `int.MaxValue` throws an `OverflowException`. A round trip through the BinaryFormatter should still give back the same four fields.

Callers that only read the fields, such as the example that prints Min, Max, Avg and Nou, see no difference. The stub's own update code keeps working as written; it may later switch to `Include`, but nothing requires that now.

@@ -4,7 +4,9 @@
  * getter returns whether a value was found and passes the value back through an out parameter.
  * Product values have separate string and numeric operations. GroupSelector and MinMaxAvgNou are
  * marked Serializable because the pipe channel carries the arguments with a BinaryFormatter, which
- * refuses types without that mark.
+ * refuses types without that mark. MinMaxAvgNou also states the rule for taking in one more value
+ * and for combining two sets of statistics, so clients compute them the same way the service does;
+ * that rule lives in methods only and adds nothing to what the formatter writes.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +32,11 @@
         [OperationContract]
         void IncreaseProductCounter(GroupSelector groupSelector, string valueName, double increment);
 
+        /// <summary>
+        /// Takes one more value into the statistics kept for the group and name: the minimum and
+        /// maximum widen to include it, the average is weighted by the count, and the count grows
+        /// by one. MinMaxAvgNou.Include states the same rule on the client side.
+        /// </summary>
         [OperationContract]
         void UpdateProductMinMaxAvgValue(GroupSelector groupSelector, string valueName, double value);
 
@@ -52,6 +59,10 @@
         [OperationContract]
         bool GetProductCounter(GroupSelector groupSelector, string valueName, out double value);
 
+        /// <summary>
+        /// Statistics read for different groups can be combined with MinMaxAvgNou.Merge, which
+        /// weights each average by its count.
+        /// </summary>
         [OperationContract]
         bool GetProductMinMaxAvgValue(GroupSelector groupSelector, string valueName, out MinMaxAvgNou minMaxAvg);
 
@@ -76,6 +87,8 @@
 
     /// <summary>
     /// Minimum, maximum and average of the values taken in, and their number (Nou).
+    /// Instances are treated as values: the methods below return new instances and leave their
+    /// inputs unchanged.
     /// </summary>
     [Serializable]
     public class MinMaxAvgNou
@@ -84,8 +97,55 @@
         public double Max;
         public double Avg;
         /// <summary>
-        /// A whole count, unlike the three double fields above.
+        /// A whole count, unlike the three double fields above. Zero means no value has been
+        /// taken in yet, and the three double fields then carry no meaning.
         /// </summary>
         public int Nou;
+
+        /// <summary>
+        /// Returns the statistics of a single value.
+        /// </summary>
+        public static MinMaxAvgNou Of(double value)
+        {
+            return new MinMaxAvgNou { Min = value, Max = value, Avg = value, Nou = 1 };
+        }
+
+        /// <summary>
+        /// Returns the statistics after one more value is taken in, leaving this instance as it is.
+        /// </summary>
+        public MinMaxAvgNou Include(double value)
+        {
+            return Merge(Of(value));
+        }
+
+        /// <summary>
+        /// Returns the statistics of the values behind this instance and behind other together,
+        /// for example of two groups. The average is weighted by each side's count, so it is not
+        /// the plain mean of the two averages. A null or empty side leaves the other unchanged.
+        /// </summary>
+        public MinMaxAvgNou Merge(MinMaxAvgNou other)
+        {
+            if (other == null || other.Nou <= 0)
+            {
+                return Copy();
+            }
+            if (Nou <= 0)
+            {
+                return other.Copy();
+            }
+            int total = checked(Nou + other.Nou);
+            return new MinMaxAvgNou
+            {
+                Min = Math.Min(Min, other.Min),
+                Max = Math.Max(Max, other.Max),
+                Avg = (Avg * Nou + other.Avg * other.Nou) / total,
+                Nou = total
+            };
+        }
+
+        private MinMaxAvgNou Copy()
+        {
+            return new MinMaxAvgNou { Min = Min, Max = Max, Avg = Avg, Nou = Nou };
+        }
     }
 }
